Linked scrolls stay in step vertically only. Views that have a horizontal scrollbar are all given the same content width, yet each keeps its own horizontal position, so scrolling one sideways leaves the others showing different columns. We want an option, set per component in the inspector, that keeps those views in step horizontally as well. Using a view without a horizontal scrollbar must not disturb the shared horizontal position, and views whose content already fits must be left alone. The option is off by default, so existing scenes behave exactly as they do now.

Today the component copies one thing per frame. LateUpdate walks the followers and, where a follower's verticalNormalizedPosition differs from the main scroll's, writes the main scroll's value to it. Nothing there reads or writes a horizontal position, so sideways movement stays private to whichever scroll the user moved.

That is awkward because the class already treats some of its scrolls as a horizontal group. SetContentWidth gives one width to every scroll that has a horizontalScrollbar and passes over the rest. Those views therefore share a content width, but nothing makes them show the same part of it. For stacked or side-by-side tables with matching columns, the user has to line them up by hand.

The shortest answer is a second comparison inside the existing loop, copying mainScroll.horizontalNormalizedPosition next to the vertical one. I reject it because mainScroll can be a scroll without a horizontal scrollbar, such as a fixed column of names beside a wide table. Once the user rolls the wheel over that column it leads, and its horizontal position, which means nothing, would be pushed onto every wide view. The table would jump sideways during a purely vertical gesture.

So the horizontal group needs its own leader. I keep it in horizontalMainScroll with its own horizontalFollowers list, and only a scroll that has a horizontal scrollbar can take that role. The vertical leader goes on changing exactly as before. The membership test moves into a small helper, HasHorizontalBar, which SetContentWidth uses too, so the scrolls that receive the shared width and the scrolls that share a position are chosen by the same rule.

RebuildScrolls is the natural place to update the horizontal leader, since it already runs both at startup and from the act handlers. Its guard skips the work when the scroll is already the main one, and I leave that guard alone. The horizontal call sits after it and has its own check: a missing scroll, a scroll without a scrollbar, or the current horizontal leader all return early. Keeping the two decisions separate means neither depends on the state of the other.

Startup needs one extra step. If the starting main scroll has no horizontal scrollbar, RebuildScrolls leaves horizontalMainScroll empty. In that case Awake looks for the first serialized scroll that does have one and lets it lead until another acts. If none qualifies, Find returns null, the rebuild returns, and the per-frame copy has nothing to do. A purely vertical set of scrolls is a valid configuration, so this must not throw.

Take two wide scrolls A and B, each with content 1000 wide in a viewport 400 wide, both starting at the left edge. The user drags A by 300, so 300 of its 600 hidden units are passed and its normalized position is 0.5. At present B stays at 0 and shows its first 400 units while A shows 300 to 700. With the option on, A leads, B is written to 0.5 in LateUpdate, and both show 300 to 700. With the option off, B still stays at 0.

Now add a narrow scroll N with no horizontal scrollbar and let the user scroll it vertically after that drag. mainScroll becomes N, and A and B follow its vertical position as they do now. horizontalMainScroll remains A, so A and B both stay at 0.5. A single-leader design would instead have copied whatever N reports, most likely 0, and thrown A and B back to the left edge.

Copying the normalized position, rather than a pixel offset, matches the vertical code and guarantees that both ends can be reached together. The cost shows when viewports differ. If B's viewport is 600 wide, only 400 units are hidden, so 0.5 puts it at offset 200 while A is at 300. Columns then line up exactly only at the left edge. A pixel offset would line them up further along, but would run B out of range near the end. I prefer consistency with the vertical axis, and equal viewports, where the two approaches agree, are probably the usual layout.

Content that fits its viewport needs care. A ScrollRect in that state has no meaningful normalized position: it reports one edge or the other, whatever is written to it. A fitting follower would differ from a leader at 0.5 on every frame, be rewritten each time, and have its content shifted inside a viewport that never needed to scroll. A fitting leader would pin all the others to an edge. So the copy skips followers that do not overflow, and does nothing at all when the leader does not overflow. The width test falls back to the scroll's own transform when no viewport is assigned, as ScrollRect itself does.

The option is a serialized bool named linkHorizontal, false by default, so components saved before it existed load with it off. The horizontal leader is tracked even while the option is off. That costs a small list rebuild when the leader changes, and it means that switching the option on in the inspector during play continues from the wide view used last. The code that works with these scrolls deals with vertical position, viewport height, content height and top offset through mainScroll, whose meaning does not change, so nothing there should need attention.

One thing still has to be checked in a scene: whether act fires when the user drags the handle of a horizontal scrollbar, and not only when they drag or wheel over the content. If it does not, a follower moved by its handle would be pulled back to the leader on the next LateUpdate. The vertical axis has the same dependency on act, so I do not work around it here, but it should be tried before the option is enabled on a screen.

A play-mode test should pin down four cases. With the option off, moving A sideways leaves B where it was. With it on, B takes A's 0.5 after a frame. Activating a scroll without a horizontal scrollbar changes the vertical leader while A and B hold their horizontal position. Finally, a follower whose content fits keeps its content position unchanged, and a fitting leader does not move the wide ones. A set with no horizontal scrollbars at all is worth one more run with the option on, to confirm that Awake and LateUpdate pass quietly.

@@ -2,7 +2,8 @@
  * Keeps several ScrollRect-derived scrolls in vertical step. Each scroll's act event makes that
  * scroll the main one, and every LateUpdate copies the main scroll's vertical position onto all
  * the others. Content size and top offset are pushed to all scrolls together, so the linked views
- * keep the same geometry.
+ * keep the same geometry. With linkHorizontal switched on, the scrolls that have a horizontal
+ * scrollbar also share their horizontal position, led by the one of them that acted last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
         [SerializeField]
         private List<MyScroll> scrolls = new List<MyScroll>();
         private List<MyScroll> followers = new List<MyScroll>();
+
+        // When set, scrolls with a horizontal scrollbar are kept in horizontal step as well.
+        [SerializeField]
+        private bool linkHorizontal = false;
+        // Kept apart from mainScroll, because the main scroll may have no horizontal scrollbar and
+        // then has no horizontal position to share.
+        private MyScroll horizontalMainScroll;
+        private List<MyScroll> horizontalFollowers = new List<MyScroll>();
 
         [SerializeField]
         private MyScroll startedMainScroll;
@@ -45,6 +54,12 @@
             }
 
             RebuildScrolls(startedMainScroll);
+            if (horizontalMainScroll == null)
+            {
+                // The starting main scroll has no horizontal scrollbar, so the first scroll that
+                // has one leads horizontally until another acts.
+                RebuildHorizontalScrolls(scrolls.Find(HasHorizontalBar));
+            }
         }
 
         private void LateUpdate()
@@ -58,11 +73,17 @@
                     f.verticalNormalizedPosition = mainScroll.verticalNormalizedPosition;
                 }
             }
+
+            if (linkHorizontal)
+            {
+                LinkHorizontalPositions();
+            }
         }
 
         /// <summary>
-        /// Re-entry with the current main scroll is ignored. Otherwise followers becomes a new list
-        /// of every scroll except the new main.
+        /// Re-entry with the current main scroll leaves followers as they are. Otherwise followers
+        /// becomes a new list of every scroll except the new main. The horizontal leader is decided
+        /// separately in both cases.
         /// </summary>
         private void RebuildScrolls(MyScroll scroll)
         {
@@ -72,6 +93,54 @@
                 followers = new List<MyScroll>(scrolls);
                 followers.Remove(scroll);
             }
+
+            RebuildHorizontalScrolls(scroll);
+        }
+
+        /// <summary>
+        /// Only a scroll with a horizontal scrollbar can become the horizontal leader. Any other
+        /// scroll leaves the current leader in place.
+        /// </summary>
+        private void RebuildHorizontalScrolls(MyScroll scroll)
+        {
+            if (scroll == null || !HasHorizontalBar(scroll) || horizontalMainScroll == scroll)
+            {
+                return;
+            }
+
+            horizontalMainScroll = scroll;
+            horizontalFollowers = scrolls.FindAll(s => s != scroll && HasHorizontalBar(s));
+        }
+
+        private void LinkHorizontalPositions()
+        {
+            // A leader whose content fits its viewport has no real position to share and would
+            // only pin the others to an edge.
+            if (horizontalMainScroll == null || !OverflowsHorizontally(horizontalMainScroll))
+            {
+                return;
+            }
+
+            float position = horizontalMainScroll.horizontalNormalizedPosition;
+            foreach (MyScroll f in horizontalFollowers)
+            {
+                if (OverflowsHorizontally(f) && !Mathf.Approximately(f.horizontalNormalizedPosition, position))
+                {
+                    f.horizontalNormalizedPosition = position;
+                }
+            }
+        }
+
+        private static bool HasHorizontalBar(MyScroll s)
+        {
+            return s.horizontalScrollbar != null;
+        }
+
+        private static bool OverflowsHorizontally(MyScroll s)
+        {
+            // ScrollRect uses its own transform as the view when no viewport is assigned.
+            RectTransform view = s.viewport != null ? s.viewport : (RectTransform)s.transform;
+            return s.content.rect.width > view.rect.width;
         }
 
         public void SetContentWidth(float w)
@@ -80,7 +149,7 @@
             {
                 // Width is set only on scrolls that have a horizontal scrollbar, while height is
                 // set on all of them.
-                if (s.horizontalScrollbar != null)
+                if (HasHorizontalBar(s))
                 {
                     Vector2 pos = s.content.sizeDelta;
                     pos.x = w;
